The reflection helpers the camera tests use to read and reset the simulated devices only look at members declared on the object's own runtime type. A private field, property, method or nested type that lives on a base class of a simulated camera is not found. A misspelt or missing name ends in a bare NullReferenceException that does not say what was looked up. Set also handles only fields, while Get handles properties too. The helpers should reach any member up the class chain, Set should reach what Get reaches, and a missing member should fail with its type and name.

Device is the tests' back door into the simulated devices. Camera fetches a static field of the simulated camera type. Usb2 fetches a static field of the USB SDK class. Get and Set read and write a member by name, and Factory invokes a nested enum and a method by name. Each of them asks the runtime type of the object directly: target.GetType().GetField(field, All), type.GetProperty(member, All), camera.GetType().GetNestedType("ResetKind", All) and GetMethod("Reboot", All).

The weakness is how reflection treats private members. Adding BindingFlags.NonPublic to a lookup on a derived type returns that type's own private members and the inherited protected or public ones. It never returns private members declared on a base class. The simulated cameras are probably built around a shared base. Net and ZUsb are both fields of the simulated camera type, and the tests reach LUTPairs, SelectedLens, Calibrations and FocusMotion on them. So a state field that sits privately in a base class is invisible to Get and Set today. Moving a field up into a base class during a refactor of the simulated devices would break these helpers although nothing about the member changed.

The second weakness is what a miss looks like. GetField returns null, and the very next call, GetValue or SetValue, throws NullReferenceException. Assembly.GetType returns null in the same way for an unknown type name. The test then fails with "Object reference not set to an instance of an object". That message does not say which of the many reflection steps missed or which name was asked for.

The third weakness is an asymmetry. Get tries a property first and then a field. Set goes straight to GetField, so Device.Set on a property name also ends in a NullReferenceException.

I want one small walker that tries a lookup on the type and then on each BaseType until it finds something. A second helper on top of it throws MissingMemberException with the type's full name and the member name when the walk comes back empty. Each step uses BindingFlags.DeclaredOnly together with the existing All flags. Without DeclaredOnly, a lookup on the derived type would already return inherited public members. With it, each level reports only its own members, so a property hidden with new in a derived class no longer risks an AmbiguousMatchException from GetProperty. The nearest declaration wins because the walk starts at the runtime type. I keep All as it is and add the combined flags as a second constant beside it.

I also considered walking with GetFields and filtering by name. The per-level GetField, GetProperty, GetNestedType and GetMethod calls are already the pattern in this class, so a walker that takes the per-level lookup as a Func<Type, T> fits them all. Camera also switches to Assembly.GetType with throwOnError set to true. A wrong type name then raises a TypeLoadException naming the type instead of a NullReferenceException one line later. The walker is generic with a class constraint and returns null, so the file needs nothing beyond the System and System.Reflection imports it already has.

Get keeps its order: first a property anywhere up the chain, then a field, and if neither exists it throws the MissingMemberException. Set gets the same order, but it takes the property only when CanWrite is true. A read-only property falls back to the field lookup, and if no field exists that fails with the named member rather than with ArgumentException from a missing setter. Set's second parameter becomes member instead of field, because it can now name a property. Every caller passes it positionally, so they still compile. Factory walks the chain for both the nested ResetKind enum and the Reboot method, then parses "Factory" and invokes Reboot exactly as before.

What callers rely on today keeps working. Device.Set(Net, "SelectedLens", 2) and Device.Get(Net, "Calibrations") currently find their member on the runtime type. The walk starts at that same type, so they get the same member and the same value. Device.Usb2 still returns the same static field, and Device.Factory("Net") still reboots the camera with the factory reset kind.

Two examples show the difference. Take a simulated camera whose Calibrations counter is a private field of its base class. Today Device.Get(camera, "Calibrations") gets null from GetProperty and null from GetField, then throws NullReferenceException. After the change the walk finds the field one level up and returns its value. The second example is a typo, Device.Set(Net, "SelectedLense", 2). Today it throws NullReferenceException from SetValue. After the change it throws MissingMemberException naming the runtime type of Net and "SelectedLense".

A test should pin down three things. Get and Set must reach a private field declared on a base type. Set must write a settable property. An unknown name must throw MissingMemberException with the member's name in the message. The existing network and USB camera tests already cover the direct cases and keep doing so.

@@ -102,6 +102,7 @@
     internal static class Device
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        private const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
         private static readonly Assembly Stubs = typeof(NORVAVAN.NetSDK.NORVAVANNetSDK).Assembly;
 
         /// <summary>
@@ -109,24 +110,34 @@
         /// </summary>
         public static object Camera(string name)
         {
-            return Stubs.GetType("NORVAVAN.NetSDK.SimulatedCamera").GetField(name, All).GetValue(null);
+            Type type = Stubs.GetType("NORVAVAN.NetSDK.SimulatedCamera", true);
+            return Require(type, name, t => t.GetField(name, Declared)).GetValue(null);
         }
 
         public static object Usb2
         {
-            get { return typeof(NORVAVAN.UsbSDK.NORVAVANUsbSDK).GetField("Device", All).GetValue(null); }
+            get { return Require(typeof(NORVAVAN.UsbSDK.NORVAVANUsbSDK), "Device", t => t.GetField("Device", Declared)).GetValue(null); }
         }
 
         public static object Get(object target, string member)
         {
             Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(member, All);
-            return property != null ? property.GetValue(target) : type.GetField(member, All).GetValue(target);
+            PropertyInfo property = Find(type, t => t.GetProperty(member, Declared));
+            return property != null ? property.GetValue(target) : Require(type, member, t => t.GetField(member, Declared)).GetValue(target);
         }
 
-        public static void Set(object target, string field, object value)
+        public static void Set(object target, string member, object value)
         {
-            target.GetType().GetField(field, All).SetValue(target, value);
+            Type type = target.GetType();
+            PropertyInfo property = Find(type, t => t.GetProperty(member, Declared));
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(target, value);
+            }
+            else
+            {
+                Require(type, member, t => t.GetField(member, Declared)).SetValue(target, value);
+            }
         }
 
         /// <summary>
@@ -135,8 +146,39 @@
         public static void Factory(string name)
         {
             object camera = Camera(name);
-            Type kind = camera.GetType().GetNestedType("ResetKind", All);
-            camera.GetType().GetMethod("Reboot", All).Invoke(camera, new object[] { Enum.Parse(kind, "Factory") });
+            Type type = camera.GetType();
+            Type kind = Require(type, "ResetKind", t => t.GetNestedType("ResetKind", Declared));
+            Require(type, "Reboot", t => t.GetMethod("Reboot", Declared)).Invoke(camera, new object[] { Enum.Parse(kind, "Factory") });
+        }
+
+        /// <summary>
+        /// The first member lookup finds on type or on one of its base types (reflection does not
+        /// return private members of a base type from the derived type), or null.
+        /// </summary>
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                T found = lookup(current);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As Find, but a member that is not there fails naming the type and the member.
+        /// </summary>
+        private static T Require<T>(Type type, string member, Func<Type, T> lookup) where T : class
+        {
+            T found = Find(type, lookup);
+            if (found == null)
+            {
+                throw new MissingMemberException(type.FullName, member);
+            }
+            return found;
         }
     }
 }
